The column information for a table gives no sign of which columns the server fills in itself. Computed columns and timestamp (rowversion) columns come back like any other column, with a name, a type and a length, and only IDENTITY columns can be asked about. A generator that builds INSERT and UPDATE code from this information will assign values to those columns, and SQL Server rejects such statements. Callers need to tell these read-only columns apart, both in the column listing and for a single column, and to see a computed column's expression.

Today GetTableInfo builds one catalog query over sys.columns joined to sys.types, with a left join to sys.extended_properties for the description. It returns six columns: name, Type, max_length, is_nullable, is_identity1 and description. Despite its name, is_identity1 is 1 for primary-key columns. The only question a caller can ask about a single column is IsIdentityAdd. It looks the name up in sys.identity_columns and returns true when a row matches.

The program that uses this class is probably a three-layer code generator. It walks the rows from GetTableInfo and calls IsIdentityAdd on each column name, most likely so it can leave identity columns out of INSERT statements. Two other kinds of column cannot take a value either. A computed column, such as Total defined as Price * Qty, rejects any explicit value in INSERT or UPDATE. So does a rowversion column, which the catalog lists under the type name timestamp. Today such a column shows up in GetTableInfo as an ordinary row. Total gets Type decimal with its precision, and the rowversion column gets Type timestamp with a max_length of 8, which comes from COLUMNPROPERTY PRECISION. is_nullable and description come back as usual. Nothing in the row marks the column as server-generated, so generated code probably includes it and fails at run time.

I want two things. First, the column listing should flag these columns and show the expression behind a computed one. Second, there should be a per-column check shaped like IsIdentityAdd, so the loops that already skip identity columns can skip these as well. Both should use the same definition of read-only. I don't want the listing and the single-column check to disagree about a column.

For the listing I append two columns after description: is_readonly and computed_definition. is_readonly is a CASE that yields 1 when c.is_computed = 1 or t.name is N'timestamp', and 0 otherwise. That is an int, like is_identity1, so callers can compare both flags the same way. computed_definition comes from a new left join to sys.computed_columns on object_id and column_id. It is wrapped in ISNULL(..., N'') the same way description is, so ordinary columns give an empty string and never DBNull. I put the new columns at the end on purpose. Callers read rows by name, for example row["name"], but code that reads by position keeps working when nothing before it moves. Program.cs only counts rows, and the row count does not change, because a left join to sys.computed_columns matches at most one row per column.

For the timestamp test I use t.name, because sys.types is already joined on user_type_id. A rowversion column is catalogued under the system type named timestamp. An alias type cannot be built on timestamp, so the join yields that name for every such column. The new single-column method uses TYPE_NAME(c.system_type_id) instead, so it needs no join. Both expressions give timestamp for the same columns.

The new public method is IsReadOnlyColumn(DefaultConn, TableName, ColumnName). It keeps IsIdentityAdd's parameter order so callers can put the two checks side by side. It selects from sys.columns, filtered by OBJECT_ID of the literal table name and the literal column name, and adds the is_computed or timestamp condition. It returns true when any row comes back. The names go through Literal, as everywhere else in the class, so a name with a quote stays one string and a null name still throws NullReferenceException. An unknown table makes OBJECT_ID return NULL, so nothing matches and the result is false. That is how IsIdentityAdd behaves today.

I considered folding the new check into IsIdentityAdd, since callers already call it in the right places. I decided against it. The name says identity, and a caller may be using it to decide on SET IDENTITY_INSERT or to read back a generated key. Neither of those applies to a computed column. Changing what IsIdentityAdd returns would silently change every existing call site. A separate method leaves those results exactly as they are.

The documentation has to follow. The summary on GetTableInfo lists its result columns, so it gains is_readonly and computed_definition. The explanatory comment above the query now says what the new columns contain. The file header says the class reads column, identity and foreign-key information, so it now mentions read-only columns as well. The IsIdentityAdd comments stay true as written.

An example with a table Orders of Id int IDENTITY, Price decimal, Qty int, Total AS (Price * Qty) and Ver rowversion. Today GetTableInfo returns five rows. Total and Ver look no different from Price, and IsIdentityAdd is false for both. After the change the same five rows come back in the same column_id order. Total has is_readonly 1 and a computed_definition that is probably stored as ([Price]*[Qty]). Ver has is_readonly 1 and an empty definition. Price, Qty and Id have 0 and empty strings. IsReadOnlyColumn gives true for Total and Ver and false for Id, while IsIdentityAdd stays true only for Id. A column with a quote in its name, such as a'b, becomes N'a''b' in the query and is matched as one name.

A test should use a table that has all three kinds of column. It should check that is_readonly and IsReadOnlyColumn agree on every row. It should confirm that the first six result columns and the row order match the old output, that computed_definition is empty but not null for plain columns, and that an unknown table or column gives false. The code that generates INSERT and UPDATE statements will need a matching change to call the new check. That change belongs outside this class.

@@ -1,6 +1,7 @@
 /*
- * Reads column, identity and foreign-key information for one SQL Server table by sending catalog
- * queries over a connection string the caller supplies. Each public method puts the table and
+ * Reads column, identity, read-only (computed or timestamp) and foreign-key information for one
+ * SQL Server table by sending catalog queries over a connection string the caller supplies. Each
+ * public method puts the table and
  * column names into its query as N'...' strings built by Literal, then runs the query through
  * Query, which opens a fresh connection for each call and fills a DataTable. GetDBU is a shared
  * instance. The class keeps no other state, so calls need no particular order.
@@ -22,7 +23,8 @@
 
         #region 表结构
         /// <summary>
-        /// 表的列信息：name, Type, max_length, is_nullable, is_identity1(主键为1), description
+        /// 表的列信息：name, Type, max_length, is_nullable, is_identity1(主键为1), description,
+        /// is_readonly(计算列或timestamp列为1), computed_definition(计算列的表达式)
         /// </summary>
         public DataTable GetTableInfo(string TableName, string DefaultConn)
         {
@@ -30,15 +32,22 @@
             // the (MAX) columns, give '2^31-1'; all others give COLUMNPROPERTY's PRECISION, for
             // example 50 for nvarchar(50). Despite its name, is_identity1 is 1 for primary-key
             // columns, not for IDENTITY ones. Columns without an MS_Description property get an
-            // empty description.
+            // empty description. is_readonly is 1 for computed columns and for timestamp
+            // (rowversion) columns, which the server fills in and INSERT/UPDATE must not assign;
+            // it is 0 for all others. computed_definition holds a computed column's expression
+            // and is empty for every other column. Both come after description so the earlier
+            // columns keep their positions.
             string sql = "SELECT c.name AS name, t.name AS Type,"
                 + " CASE WHEN c.max_length = -1 THEN N'2^31-1' ELSE CAST(COLUMNPROPERTY(c.object_id, c.name, 'PRECISION') AS nvarchar(10)) END AS max_length,"
                 + " c.is_nullable AS is_nullable,"
                 + " CASE WHEN EXISTS (SELECT 1 FROM sys.indexes i JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id"
                 + " WHERE i.object_id = c.object_id AND i.is_primary_key = 1 AND ic.column_id = c.column_id) THEN 1 ELSE 0 END AS is_identity1,"
-                + " ISNULL(CAST(ep.value AS nvarchar(4000)), N'') AS description"
+                + " ISNULL(CAST(ep.value AS nvarchar(4000)), N'') AS description,"
+                + " CASE WHEN c.is_computed = 1 OR t.name = N'timestamp' THEN 1 ELSE 0 END AS is_readonly,"
+                + " ISNULL(cc.definition, N'') AS computed_definition"
                 + " FROM sys.columns c JOIN sys.types t ON t.user_type_id = c.user_type_id"
                 + " LEFT JOIN sys.extended_properties ep ON ep.major_id = c.object_id AND ep.minor_id = c.column_id AND ep.name = N'MS_Description'"
+                + " LEFT JOIN sys.computed_columns cc ON cc.object_id = c.object_id AND cc.column_id = c.column_id"
                 + " WHERE c.object_id = OBJECT_ID(" + Literal(TableName) + ") ORDER BY c.column_id";
             return Query(sql, DefaultConn);
         }
@@ -52,6 +61,21 @@
                 + " WHERE ic.object_id = OBJECT_ID(" + Literal(TableName) + ") AND ic.name = " + Literal(ColumnName);
             // Any matching row makes this true. An unknown table makes OBJECT_ID return NULL, so
             // no row matches and the result is false.
+            return Query(sql, DefaultConn).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 列是否为只读列(计算列或timestamp列)，插入和更新时不能给它赋值
+        /// </summary>
+        public bool IsReadOnlyColumn(string DefaultConn, string TableName, string ColumnName)
+        {
+            // Uses the same rule as is_readonly in GetTableInfo: a computed column, or a column
+            // whose system type is timestamp (rowversion). IDENTITY columns are not included here;
+            // IsIdentityAdd answers for them. An unknown table or column matches no row, so the
+            // result is false.
+            string sql = "SELECT c.name FROM sys.columns c"
+                + " WHERE c.object_id = OBJECT_ID(" + Literal(TableName) + ") AND c.name = " + Literal(ColumnName)
+                + " AND (c.is_computed = 1 OR TYPE_NAME(c.system_type_id) = N'timestamp')";
             return Query(sql, DefaultConn).Rows.Count > 0;
         }
 
